The shipping order list and its paging state drift apart when requests fail or overlap. A failed refresh keeps the old rows but forgets how many pages they cover, and a refresh during a load-more can end with pages skipped, repeated or numbered zero. Keep them in step: an outdated page is dropped while its caller still gets a successful completion, and a page that arrives without a list is asked for again. An order already listed should appear once, with its newest data. A refresh that brings no list should report no further data.

The position in the list lives in one public static, pageIndex, and today it moves when a request starts rather than when its rows arrive. RefreshDatas sets it to 1 before anything is sent, and LoadMoreDatas adds one before sending and takes one away if the callback reports failure. Between those moments the number describes a hope, not the rows the list holds. As long as one request runs at a time and succeeds, nobody can tell the difference.

The simplest break needs no overlap at all. Say three pages are loaded, thirty rows with pageSize 10, and pageIndex is 3. The user refreshes and the server answers with an error code. The clear is guarded by errCode being 0, so the thirty rows stay, but pageIndex is already 1. The next load-more asks for page 2 and appends ten rows the list already has. Under the new lines the failed refresh never reaches the code that stores a page, so pageIndex is still 3 and the next load-more asks for page 4.

Overlap makes it worse, because the rollback is relative. With pageIndex at 3, a load-more moves it to 4, a refresh then sets it to 1, and if the load-more now fails the subtraction leaves 0. The following load-more asks for page 1 and appends it. If the load-more succeeds after the refresh instead, its rows land under a fresh first page they do not follow, while pageIndex says 1.

Two load-mores close together have a similar fault. From pageIndex 1 they move it to 3 between them, and since the URL reads the shared static when it is built, which page each one asks for depends on timing. If one fails, the number steps back by one whichever page was actually lost. The list controller checks hasMoreData before calling LoadMoreDatas, but that flag stays true while a page is on its way, so it does not prevent a second call.

So I want the number to be a fact about the list: the last page stored in it. Each request carries its own page as a parameter, 1 for a refresh and pageIndex + 1 for a load-more, and the URL uses that parameter. pageIndex is assigned in a single place, together with the rows and hasMoreData. The rollback in LoadMoreDatas then has nothing to undo and goes away, and the method becomes a single call.

That alone does not tell a late page from a timely one, so I add a private counter, _listVersion, that goes up each time a page is stored. A request remembers the value it started from. When a load-more answers and the counter has moved, the list it meant to extend is no longer there in that form, and its rows are dropped. Two load-mores for page 2 both start at the same version, the first to answer is stored, and the second finds a newer version and changes nothing.

A refresh is not held to that check. It replaces everything, so it is valid whatever happened meanwhile. If a load-more lands while a refresh is pending, it extends the old list correctly and the refresh then replaces the result and sets pageIndex to 1. If the refresh fails, the extended list simply stands. Two overlapping refreshes may leave the older answer in place, but the rows and the page number still match, and I accept that rather than add a second counter for it.

The obvious alternative is an in-flight flag that refuses a second request. I decide against it because the class comment says the completion callback is not called when the token check takes a popup path. A flag set before that check would then never be cleared, and paging would be stuck until the app restarts. Comparing versions when an answer arrives leaves nothing behind when an answer never comes. A refused call would also have to complete immediately, and a controller that reloads its table in that callback could probably ask again from inside it.

A dropped page still has to finish for its caller. The controller passes OnDataLoaded, which probably ends a loading state, so silence would be wrong. An error would be wrong too, since nothing the user should hear about has failed. The storing step just returns, and the existing success completion after it runs as it does now. A superseded load-more that fails still reports its own error, because I leave the failure callbacks alone.

Replies without a list need a deliberate rule. Today a null response to a refresh clears the rows but leaves hasMoreData as it was, so an empty list can claim that more follows, and a load-more would then fetch page 2 with page 1 missing. A refresh without a list now empties the rows, sets pageIndex to 1 and hasMoreData to false. A load-more without a list stores nothing, so the same page is asked for next time, where today the number has already moved past it. An empty but present list still counts as an answered page.

Paging by number has one more way to go wrong that ordering cannot cure. If the server lists newest orders first, which is likely, an order created after page 1 was read pushes the last row of page 1 to the top of page 2, and today it appears twice. When storing rows I therefore look for an existing order with the same id and put the new model in its position, so the row keeps its place and shows the newest data. A row with a null id is simply added, because two rows without ids cannot be called the same order. The scan is linear, which is fine at ten rows a page.

For example, take pageIndex 1 with ten orders, ids 1 to 10, and a full page 2 whose ids are 10 to 19. The present lines give twenty rows with order 10 twice. The new lines give nineteen, with order 10 replaced in its old position. hasMoreData is still decided by the size of the reply, ten against a pageSize of 10, so it is true in both cases. Deciding it by the number of rows added would stop paging at the first repeat. The opposite shift, where an order disappears and a row slips between pages, cannot be detected here and still needs a refresh.

GetShippingOrderList is public, so it keeps its signature and still asks for the page pageIndex names, now by handing that value to the private method that does the work. The mapping from reply items to ShippingOrder stays where it is, filling a local list first. That way the shared list is touched only in the storing step, after the whole reply has been read. The comments on the paging fields and at the top of the class have to change with this, since they describe when the values move.

Tests should pin the sequences rather than single calls. A failed refresh at page 3 must leave thirty rows, pageIndex 3 and a next request for page 4. A load-more that answers after a refresh must leave only the refreshed rows, pageIndex 1, and a success callback. Two load-mores from page 1 must store page 2 once, and both callbacks must run. I would add the overlapping id case above, a load-more without a list followed by a repeat of the same page, and a refresh without a list ending with no rows and hasMoreData false.

@@ -2,9 +2,11 @@
  * Loads the player's shipping orders page by page and a single order's details from the product
  * host. Both requests first pass TokenManager.CheckToken, then run the caller's loadingAction, and
  * then GET the endpoint. The response is copied into static models shared by the whole app.
- * RefreshDatas restarts at page 1 and replaces the list, while LoadMoreDatas fetches the next page
- * and appends to it. The completeAction callback receives success and a localized error string in
- * every outcome shown, except when the token check takes a popup path.
+ * RefreshDatas asks for page 1 and replaces the list, while LoadMoreDatas asks for the page after
+ * the last stored one and appends to it. The paging fields move only when a page is stored, so
+ * requests that fail or overlap cannot leave them out of step with the list. The completeAction
+ * callback receives success and a localized error string in every outcome shown, except when the
+ * token check takes a popup path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,22 @@
 {
 
     /// <summary>
-    /// Set only when a page's list is present: true when it came back full, so pageSize 10 with 10
-    /// items means more may follow and 7 means none.
+    /// Set when a page is stored: true when it came back full, so pageSize 10 with 10 items means
+    /// more may follow and 7 means none. A refresh that brings no list sets it to false.
     /// </summary>
     public static bool hasMoreData = false;
     /// <summary>
-    /// Page numbers start at 1 and are sent as-is in the query string.
+    /// The last page stored in the list. Page numbers start at 1; the value changes together with
+    /// the rows, never when a request merely starts or fails.
     /// </summary>
     public static int pageIndex = 1;
     public static int pageSize = 10;
+
+    /// <summary>
+    /// Goes up by one each time a page is stored. A request remembers the value it started from,
+    /// which tells a late page from one that still continues the list.
+    /// </summary>
+    private static int _listVersion = 0;
 
     private static List<ShippingOrder> _shippingOrder;
     private static ShippingOrderDetails _shippingOrderDetails;
@@ -68,10 +77,9 @@
     /// </summary>
     public static void RefreshDatas(Action loadingAction, Action<bool, string> completeAction)
     {
-        // Non-append mode clears the list only after a successful or null response, so a server
-        // error keeps the old rows.
-        pageIndex = 1;
-        GetShippingOrderList(loadingAction, completeAction, false);
+        // The old rows and their pageIndex both stay until page 1 has arrived, so after a failed
+        // refresh loading more goes on from where the list really ends.
+        RequestPage(1, loadingAction, completeAction, false);
     }
 
     /// <summary>
@@ -80,20 +88,9 @@
     /// <param name="loadingAction"></param>
     public static void LoadMoreDatas(Action loadingAction, Action<bool, string> completeAction)
     {
-        // Incremented before the request so the URL asks for the next page; a failure rolls it
-        // back, so page 2 requests 3 and returns to 2 on error.
-        pageIndex +=1;
-        GetShippingOrderList(loadingAction, (bool success, string err) =>
-        {
-            if (!success)
-            {
-                pageIndex -= 1;
-            }
-            if (null != completeAction)
-            {
-                completeAction(success, err);
-            }
-        }, true);
+        // pageIndex itself is left alone until the page is stored, so a failure has nothing to
+        // roll back and a second call asks for the same page instead of skipping one.
+        RequestPage(pageIndex + 1, loadingAction, completeAction, true);
     }
 
     /// <summary>
@@ -101,6 +98,69 @@
     /// </summary>
     public static void GetShippingOrderList(Action loadingAction, Action<bool, string> completeAction, bool isLoadMore)
     {
+        RequestPage(pageIndex, loadingAction, completeAction, isLoadMore);
+    }
+
+    /// <summary>
+    /// Puts a received page into the list and moves the paging fields with it. This is the only
+    /// place that changes them. rows is null when the reply carried no list.
+    /// </summary>
+    private static void StorePage(int page, int version, List<ShippingOrder> rows, bool isLoadMore)
+    {
+        // A page to append is dropped when another page was stored after it was requested: it no
+        // longer continues the list. Without rows the page stays unread and is asked for again.
+        if (isLoadMore && (null == rows || version != _listVersion))
+        {
+            return;
+        }
+
+        // A refresh replaces everything, so it is valid whatever was stored in the meantime.
+        if (!isLoadMore)
+        {
+            GetShippingOrder().Clear();
+        }
+
+        if (null != rows)
+        {
+            foreach (var order in rows)
+            {
+                MergeOrder(order);
+            }
+        }
+
+        // Judged by the size of the reply, not by the rows added: a full page may repeat orders.
+        hasMoreData = null != rows && rows.Count >= pageSize;
+        pageIndex = page;
+        _listVersion += 1;
+    }
+
+    /// <summary>
+    /// Adds an order, or replaces the row with the same id. Orders created between two requests
+    /// push older ones onto the next page, which then repeats rows already in the list.
+    /// </summary>
+    private static void MergeOrder(ShippingOrder order)
+    {
+        List<ShippingOrder> orders = GetShippingOrder();
+        object id = order.id;
+        int index = null == id ? -1 : orders.FindIndex((ShippingOrder existing) => id.Equals(existing.id));
+        if (index < 0)
+        {
+            orders.Add(order);
+        }
+        else
+        {
+            orders[index] = order;
+        }
+    }
+
+    /// <summary>
+    /// Requests one page and stores it when it arrives.
+    /// </summary>
+    private static void RequestPage(int page, Action loadingAction, Action<bool, string> completeAction, bool isLoadMore)
+    {
+        // Taken together with the page number, before anything asynchronous can change the list.
+        int version = _listVersion;
+
         // CheckToken gets no loading callback; the caller's loadingAction runs only after the
         // token check succeeds, just before the HTTP request.
         TokenManager.CheckToken(null, (bool succ, string err) =>
@@ -113,18 +173,15 @@
                 }
 
                 string url = RequestUrls.GetLocalApiUrl(HostManager.productHost, "base/bag/orderPage");
-                url += string.Format("?pageIndex={0}&pageSize={1}", pageIndex, pageSize);
+                url += string.Format("?pageIndex={0}&pageSize={1}", page, pageSize);
 
                 APIManager.GetHttp(url, null,
                 
                     (GetShippingOrderResponse response) =>
                     {
-                        // A null response counts as success: on refresh it empties the list, and
-                        // completeAction later reports true with no rows.
-                        if(!isLoadMore && (null == response || response.errCode == 0))
-                        {
-                            GetShippingOrder().Clear();
-                        }
+                        // Stays null when the reply carries no list. That still counts as success:
+                        // a refresh then empties the list, and loading more leaves it as it is.
+                        List<ShippingOrder> rows = null;
                        
                         if (null != response)
                         {
@@ -140,9 +197,9 @@
                             }
                             if (null != response.data && null != response.data.list)
                             {
-                                // An empty or short page sets hasMoreData to false; a null list
-                                // leaves the previous value.
-                                ShippingOrderManager.hasMoreData = response.data.list.Count < ShippingOrderManager.pageSize ? false : true;
+                                // Collected apart from the shared list, which StorePage changes
+                                // only if this page still belongs there.
+                                rows = new List<ShippingOrder>();
                                 if (response.data.list.Count > 0)
                                 {
                                     foreach (var detail in response.data.list)
@@ -161,11 +218,16 @@
                                         model.orderNo = detail.orderNo;
 
 
-                                        GetShippingOrder().Add(model);
+                                        rows.Add(model);
                                     }
                                 }
                             }
                         }
+
+                        // A dropped page still completes below, so the caller can end its loading
+                        // state.
+                        StorePage(page, version, rows, isLoadMore);
+
                         if (null != completeAction)
                         {
                             completeAction(true, string.Empty);
